Exchange Online mailbox searches only compare the given text with a mailbox's display name. Someone who supplies an email address, whether to resolve a primary SMTP address, to pick one mailbox or as a wildcard pattern, gets nothing back unless a display name happens to look like that address. A search value containing "@" should also match on the primary SMTP address, for exact and wildcard searches alike. Display-name matches must keep working, and when an address is being resolved the mailbox that owns it should win. Values without "@" must behave exactly as they do today.

The mailbox queries here all come down to a line of PowerShell text held in the shared script field. Both builders end that text with one comparison on DisplayName, the pattern one with -like and the username one with -eq. PrimarySmtpAddress is never part of the filter, although GetPrimarySmtp exists precisely to return that value. So the one property an administrator is most likely to have at hand cannot be used to find a mailbox.

The gap matters because the program does pass addresses in. I know that the connection helper calls GetPrimarySmtp with a selected email address, and also with a Windows account name. The second case is what the display-name comparison is suited to. The first works only if somebody set a mailbox's display name to its own address, and otherwise the lookup finds no mailbox and GetPrimarySmtp returns null.

Take a mailbox displayed as Ann whose primary address is, in short form, ann@sales. Under the present lines GetPrimarySmtp("ann@sales") produces the condition $_.DisplayName -eq 'ann@sales'. "Ann" does not equal that, the list stays empty, and the caller receives null. Under the new lines the condition also compares the primary address, the mailbox is found, and "ann@sales" comes back as Exchange spells it.

The same holds for patterns. With "*@sales*" the current filter is $_.DisplayName -like '*@sales*', which misses Ann. Afterwards the same pattern is tried on the address too, so a search can select mailboxes by the domain part of their address. The plain pattern "Ann" still becomes "Ann*" and still yields only ($_.DisplayName -like 'Ann*'), so its results stay what they are.

I use the presence of "@" as the signal. The alternative is to compare the address for every value, but that would widen existing searches: "Ann*" would begin to return somebody displayed as Smith whose address starts with ann. People who start a bulk run from a display-name pattern should not find extra mailboxes in it. An "@" is rare in a display name and always present in an address, so it separates the two intentions without a new parameter.

Another option is a separate address search method beside the two builders. That leaves every caller to decide which one to call, and the callers that already pass addresses would gain nothing until they were changed as well. Keeping the decision inside the builders means their signatures stay put and the existing calls start working. The public surface of the class does not grow at all.

For a value with "@" I do not replace the display-name comparison, I join the two with -or. A mailbox whose display name really is an address is found today, and it has to remain findable. The grouping needs care, because PowerShell gives -and and -or the same precedence and evaluates them left to right. Without an enclosing pair of parentheses, an address match would bypass the enabled, valid and discovery-mailbox conditions that come before it.

Those common conditions are written out in full in the field initialiser, in reset and in both builders. Adding an optional second comparison to two of the four copies would make them drift further apart, so I put the conditions in one constant and assemble the query in one place. The assembled text for the default query, and for any value without "@", is meant to equal the present text character for character, down to the space before the closing brace. That also keeps what gets sent to the server unchanged for those searches.

The initialiser of script now calls a static method, which raises the question of initialisation order. Static fields are initialised in textual order, and a method called that early could see a null. Making the conditions a const removes the concern, since a const has its value before any initialiser runs. The reset method then uses the same call with null, so the default after a reset cannot differ from the default at start-up.

I cast the address to [string] before comparing. The property probably arrives from the remote session as text already, but the cast makes the comparison independent of that, and turns a missing value into an empty string rather than something with its own rules for -eq. Both -eq and -like ignore case on strings, so "ANN@Sales" finds the same mailbox as "ann@sales". The value still goes through QuotePowerShellString in both comparisons, so an apostrophe in a name or address stays part of the literal.

Joining two comparisons means an exact search can now return two mailboxes: one whose display name is the address and another that owns it. GetPrimarySmtp takes mbs[0], and the order of the results is not something I want to rely on for a service account. So for a value with "@" it first looks for the result whose m_sStmpAddress equals the value, ignoring case. Only if there is none does it fall back to the first entry, which is the display-name match it returns today.

The automatic trailing star needs a decision too. A pattern without any "*" gets one, so "ann@sales" becomes "ann@sales*", which also covers longer addresses with the same beginning. I keep that rule for addresses, because the pattern search is a prefix search by design, and the username builder exists for exact lookups. The comment there should say so, since a full address looks like an exact value and the behaviour may surprise.

Only the primary address is compared. A mailbox may have further addresses, and resolving one of those would be a sensible extension, but it depends on how that collection is represented after the remote import, which I would want to check against a live session first. Bulk callers append results to one list, so a run that names the same mailbox once by display name and once by address probably lists it twice. The same already happens when a name is given twice, and I leave that to the caller.

Tests should pin the query text, since that needs no server. The default query and the queries for "Ann" and for an exact name should equal today's strings, a null username should still give a comparison with an empty literal, and a value with "@" should give both comparisons inside one outer pair of parentheses. Against a tenant, I would check that an address resolves, that a disabled mailbox stays out even when its address matches, and that the owner of an address wins over a mailbox merely displayed under it.

@@ -27,8 +27,12 @@
         /// back by name in FetchExchangeDBInfo.
         /// </summary>
         private static readonly string SCRIPT_TO_GET_EXCHDB = "Get-MailboxDatabase -status -Server {0} | select name, issuewarningquota, prohibitsendquota";
+        // Conditions that every Exchange Online mailbox query applies, whatever else it searches
+        // for. A const, so it is available to the initializer of script below.
+        private const string MAILBOX_CONDITIONS = "($_.IsMailboxEnabled -eq 1) -and ($_.IsValid -eq 1) -and ($_.OriginatingServer -like \"*.outlook.com\") -and (-not ($_.Alias -like \"DiscoverySearchMailbox*\"))";
+
         // script to get mailbox info from Exchange Online
-        private static string script = "Get-Mailbox -ResultSize unlimited | Where-Object {($_.IsMailboxEnabled -eq 1) -and ($_.IsValid -eq 1) -and ($_.OriginatingServer -like \"*.outlook.com\") -and (-not ($_.Alias -like \"DiscoverySearchMailbox*\")) }";
+        private static string script = BuildMailboxScript(null);
 
 
         //cache the credential for reach call to Powershell
@@ -52,7 +56,7 @@
         //Clear the search script
         public static void reset()
         {
-            script = "Get-Mailbox -ResultSize unlimited | Where-Object {($_.IsMailboxEnabled -eq 1) -and ($_.IsValid -eq 1) -and ($_.OriginatingServer -like \"*.outlook.com\") -and (-not ($_.Alias -like \"DiscoverySearchMailbox*\")) }";
+            script = BuildMailboxScript(null);
             m_sCredential = null;
         }
 
@@ -71,6 +75,49 @@
             }
             quoted.Append("'");
             return quoted.ToString();
+        }
+
+        //tell whether a search value is meant as an email address and not only as a display name
+        private static bool LooksLikeAddress(string value)
+        {
+            return value != null && value.IndexOf('@') >= 0;
+        }
+
+        /// <summary>
+        /// Builds the mailbox query from the common conditions. A null match selects every mailbox
+        /// that passes them; otherwise match is the text of one further condition.
+        /// </summary>
+        private static string BuildMailboxScript(string match)
+        {
+            StringBuilder query = new StringBuilder("Get-Mailbox -ResultSize unlimited | Where-Object {");
+            query.Append(MAILBOX_CONDITIONS);
+            if (match != null)
+            {
+                // The parentheses are required: -and and -or have equal precedence in PowerShell,
+                // so a bare -or inside match would bypass the common conditions.
+                query.Append(" -and (");
+                query.Append(match);
+                query.Append(")");
+            }
+            query.Append(" }");
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Builds the condition that compares a mailbox with the search value, using the given
+        /// PowerShell operator (-eq or -like). The display name is always compared. The primary
+        /// SMTP address is compared as well when the value contains "@".
+        /// </summary>
+        private static string BuildMailboxMatch(string comparison, string value)
+        {
+            string quotedValue = QuotePowerShellString(value);
+            string displayNameMatch = "$_.DisplayName " + comparison + " " + quotedValue;
+
+            if (!LooksLikeAddress(value))
+                return displayNameMatch;
+
+            string addressMatch = "[string]$_.PrimarySmtpAddress " + comparison + " " + quotedValue;
+            return "(" + displayNameMatch + ") -or (" + addressMatch + ")";
         }
 
         /// <summary>
@@ -177,9 +224,11 @@
 
         /// <summary>
         /// Strips a "DOMAIN\" prefix, e.g. "CORP\jsmith" becomes "jsmith". It then queries Online
-        /// mailboxes whose DisplayName equals that name exactly. It returns the first match's SMTP
-        /// address, or null when none matches, and throws when the query itself fails. It
-        /// overwrites the shared script, so a later search must rebuild its own.
+        /// mailboxes whose DisplayName equals that name exactly or, when the name contains "@",
+        /// whose primary SMTP address equals it. It returns the SMTP address of the mailbox that
+        /// owns the given address, otherwise that of the first match, or null when none matches,
+        /// and throws when the query itself fails. It overwrites the shared script, so a later
+        /// search must rebuild its own.
         /// </summary>
         public static string GetPrimarySmtp(string username)
         {
@@ -203,6 +252,17 @@
 
             if (mbs.Count <= 0)
                 return null;
+
+            // One mailbox may be displayed under an address that belongs to another, so the owner
+            // of the address is preferred over a mere display-name match.
+            if (LooksLikeAddress(name))
+            {
+                foreach (UserMbInfo mb in mbs)
+                {
+                    if (string.Equals(mb.m_sStmpAddress, name, StringComparison.OrdinalIgnoreCase))
+                        return mb.m_sStmpAddress;
+                }
+            }
 
             UserMbInfo user = (UserMbInfo)mbs[0];
 
@@ -323,18 +383,21 @@
         {
             // The pattern is used with -like, so it is a wildcard rather than a regular
             // expression. Without any "*" one is appended, e.g. "Ann" becomes "Ann*" and matches
-            // display names starting with Ann.
+            // display names starting with Ann. A pattern containing "@" is also tried on the
+            // primary SMTP address; the same "*" rule applies, so a full address given here is
+            // still a prefix search.
             if (!regex.Contains("*"))
                 regex += "*";
 
-            script = "Get-Mailbox -ResultSize unlimited | Where-Object {($_.IsMailboxEnabled -eq 1) -and ($_.IsValid -eq 1) -and ($_.OriginatingServer -like \"*.outlook.com\") -and (-not ($_.Alias -like \"DiscoverySearchMailbox*\")) -and ($_.DisplayName -like " + QuotePowerShellString(regex) + ") }";
+            script = BuildMailboxScript(BuildMailboxMatch("-like", regex));
         }
 
         //get script to retreive Exchange Online mailbox info for username
         public static void BuildGetExchangeOnlineMailboxesScriptForUsername(string username)
         {
-            // Uses -eq, so only an exact, case-insensitive display-name match is returned.
-            script = "Get-Mailbox -ResultSize unlimited | Where-Object {($_.IsMailboxEnabled -eq 1) -and ($_.IsValid -eq 1) -and ($_.OriginatingServer -like \"*.outlook.com\") -and (-not ($_.Alias -like \"DiscoverySearchMailbox*\")) -and ($_.DisplayName -eq " + QuotePowerShellString(username) + ") }";
+            // Uses -eq, so only exact, case-insensitive matches are returned: on the display name
+            // and, when username contains "@", on the primary SMTP address too.
+            script = BuildMailboxScript(BuildMailboxMatch("-eq", username));
         }
 
         //Get the Exchangle Online mailbox list based on the search script
